The internal e-mails about adjusted receivables and about zeroing recurring instalments (or undoing it) are written only for a company. When the titles belong to a payer (Pessoas), the text still says "da empresa", and the zeroing e-mail cannot take a payer record at all, so the finance team gets no payer details. Allow both e-mails to be produced from a payer record, with wording that refers to "do pagador" and a data card headed "Dados do pagador" showing the payer's own registration fields. E-mails produced for companies must stay exactly as they are.

The zeroing formatter, FormatoEmailZeramentoContasReceberInterno, accepts an Empresas and nothing else. Everything it says about the holder of the titles derives from that type: the name comes from empresa?.RazaoSocial, the card comes from MontarDadosEmpresaContasReceberHtml(empresa), and both introduction sentences contain the fixed words "da empresa". The adjustment e-mail gets its opening from MontarIntroducaoAlteracaoContasReceber, which has the same fixed words and only a name as its parameter.

Receivables are not always owed by a company record. The settlement e-mails in this class already fill fields such as the IE from a pagador, so a payer is a normal counterpart in this program. For the zeroing e-mail, a caller holding a Pessoas has no correct route today: it would have to copy the payer into an Empresas, and the message would then call that payer a company and show rows that mean nothing for it.

For the public surface I add a Pessoas overload of each formatter rather than a new pair of names. The operation is the same and so is the template, and only the subject of the message differs. Optional payer parameters on the company methods would be worse, because every body would then have to decide which of two records wins when both arrive. Separate parameter types settle that at compile time.

For zeroing I don't want to copy the two long introduction sentences. They carry an important statement, that the operation is neither settlement nor bank receipt and that the titles stay open at R$ 0,00, and two copies could drift apart. So the body moves into a private MontarEmailZeramentoContasReceber, which receives the phrase for the holder, the raw name and the finished card. The company and payer overloads each become one call to it.

The holder phrase has to include the preposition, because Portuguese needs "da empresa" but "do pagador". Passing only the noun would force a gender decision inside the helper. With the whole phrase as an argument, the sentences read correctly in both cases: "As parcelas recorrentes do pagador" still agrees with "foram zeradas", and "O zeramento das parcelas recorrentes do pagador" still agrees with "foi desfeito". The phrase is always a literal written in this class, so it goes into the markup as it is, while the name still passes through TextoSeguro.

The name handling deserves care. Today razaoSocial is processed once and then used both inside the introduction and in the [EMPRESA] slot. I keep that: the shared method receives the raw name, calls TextoSeguro once and reuses the result. If the public overloads processed it first, an ampersand in a name would probably come out escaped twice.

For the adjustment introduction I add a second parameter to MontarIntroducaoAlteracaoContasReceber with "da empresa" as its default. Calls that pass only a name keep compiling and yield the same sentence, and the payer overload passes "do pagador". The method is private, but the class is partial, so a default is kinder than a required argument to any call that sits in another part of it.

The card has two separable pieces: the list of label and value pairs, and the table markup around them. Only the list depends on the record type. I leave the company list where it is and move the markup into MontarCartaoDadosContasReceberHtml, which takes a heading and the pairs. The heading goes through TextoSeguro; "Dados da empresa" and "Dados do pagador" are plain letters and spaces, so they should come out unchanged. The outer table, the 450px width and the row styling are the same code for both cards.

The payer list is deliberately not a mirror of the company one. Its document rows are labelled "CNPJ/CPF" and "IE/RG", since CNPJCPF and IERG can hold either kind. SAC and tax regime have no payer field that I know of, so those rows do not appear. I also leave out the login row, because the only candidate value is the e-mail, which already has its own row. The address uses MontarEnderecoBemVindo(null, pagador), a call this class already makes for payers.

Take a zeroing for a company whose RazaoSocial is "Conta Teste", with desfazer false. The present code opens with "As parcelas recorrentes da empresa", then the bold name, then "foram zeradas" and the start date. Under the new code the company overload passes "da empresa" and the same name, so the interpolated string is identical, the title is still "Parcelas recorrentes zeradas", and the card heading is still "Dados da empresa".

Now take a payer with RazaoSocial "Pagador Teste", CNPJCPF "123" and desfazer true. At present that argument does not compile against the zeroing method. With the new overload the title is "Zeramento de parcelas desfeito", the sentence begins "O zeramento das parcelas recorrentes do pagador" followed by the bold name, and the card is headed "Dados do pagador" with a "CNPJ/CPF" row showing 123. The [EMPRESA] slot receives "Pagador Teste", because the template has no separate slot for a payer that I know of.

A null payer follows the company convention. The name is read with ?. and whatever TextoSeguro gives for null is shown, while MontarDadosPagadorContasReceberHtml returns an empty string, so no card is rendered. There is one compile-time catch: a call that passes a bare null literal as the first argument of the zeroing formatter becomes ambiguous once two reference types are accepted. Such a call is unlikely, since it would produce an e-mail about nobody, but it is worth a search, and a cast resolves it.

Two things still have to be checked outside this code. The template may contain its own fixed label beside [EMPRESA], in which case a payer's name would sit next to a company label; that would be a template matter. The callers that zero or adjust payer titles also have to start passing the Pessoas record, because nothing here switches them over. Until they do, their messages stay as they are.

Tests should first pin the company output: both values of desfazer, and the adjustment introduction called with only a name, must match the present HTML character for character. For payers they should check that "do pagador" appears and "da empresa" does not in the introduction, that the card shows the payer heading and the two combined document labels, and that no SAC or tax regime row appears. A name with an ampersand is a useful case for confirming that it is processed only once in the zeroing message, and a typed null payer should yield a message without a card.

@@ -6,8 +6,9 @@
  * summary block and a table that the caller has already built. Plain values go through TextoSeguro
  * or TextoSeguroMultilinha before they are inserted, and markup built here goes through HtmlLivre.
  * A few private helpers assemble HTML fragments in a StringBuilder, such as the financial
- * paragraph for a plan change and the company data card, and the public formatters then insert
- * those fragments. No state is shared between calls, so the methods can be called in any order.
+ * paragraph for a plan change and the company or payer data card, and the public formatters then
+ * insert those fragments. No state is shared between calls, so the methods can be called in any
+ * order.
  */
 using System;
 using System.Data.Common;
@@ -230,23 +231,80 @@
         }
 
         /// <summary>
+        /// Receivables change for titles that belong to a payer. The payer name fills [EMPRESA],
+        /// the introduction says "do pagador", and the card lists the payer's own fields. A null
+        /// payer leaves the card out.
+        /// </summary>
+        public static string FormatoEmailAlteracaoContasReceberInterno(
+            SyriVia.Classes.AcessoDados.Cadastros.Pessoas pagador,
+            string resumoHtml,
+            string tabelaHtml)
+        {
+            return AplicarTemplateResumoTabela(
+                "EmailAlteracaoContasReceberInterno.html",
+                resumoHtml,
+                tabelaHtml,
+                ("[TITULO]", "Alteração de contas a receber"),
+                ("[INTRODUCAO_HTML]", MontarIntroducaoAlteracaoContasReceber(pagador?.RazaoSocial, "do pagador")),
+                ("[EMPRESA]", TextoSeguro(pagador?.RazaoSocial)),
+                ("[DADOS_EMPRESA_HTML]", HtmlLivre(MontarDadosPagadorContasReceberHtml(pagador))));
+        }
+
+        /// <summary>
+        /// Zeroing, or undoing a zeroing, of the recurring instalments of a company.
+        /// </summary>
+        public static string FormatoEmailZeramentoContasReceberInterno(Empresas empresa, string resumoHtml, string tabelaHtml, bool desfazer, DateTime vencimentoInicial)
+        {
+            return MontarEmailZeramentoContasReceber(
+                "da empresa",
+                empresa?.RazaoSocial,
+                MontarDadosEmpresaContasReceberHtml(empresa),
+                resumoHtml,
+                tabelaHtml,
+                desfazer,
+                vencimentoInicial);
+        }
+
+        /// <summary>
+        /// Zeroing, or undoing a zeroing, of the recurring instalments of a payer.
+        /// </summary>
+        public static string FormatoEmailZeramentoContasReceberInterno(
+            SyriVia.Classes.AcessoDados.Cadastros.Pessoas pagador,
+            string resumoHtml,
+            string tabelaHtml,
+            bool desfazer,
+            DateTime vencimentoInicial)
+        {
+            return MontarEmailZeramentoContasReceber(
+                "do pagador",
+                pagador?.RazaoSocial,
+                MontarDadosPagadorContasReceberHtml(pagador),
+                resumoHtml,
+                tabelaHtml,
+                desfazer,
+                vencimentoInicial);
+        }
+
+        /// <summary>
         /// Reuses the receivables-change template for zeroing and undoing a zeroing. Only the title
-        /// and the introduction paragraph differ, and the desfazer flag chooses between them.
-        /// </summary>
-        public static string FormatoEmailZeramentoContasReceberInterno(Empresas empresa, string resumoHtml, string tabelaHtml, bool desfazer, DateTime vencimentoInicial)
-        {
-            // The company name and the start date are passed through TextoSeguro once here and
-            // then placed directly inside the introduction markup and the [EMPRESA] slot, so they
-            // are not processed a second time.
-            string razaoSocial = TextoSeguro(empresa?.RazaoSocial);
+        /// and the introduction paragraph differ, and the desfazer flag chooses between them. The
+        /// titular phrase carries its preposition ("da empresa" or "do pagador"), and nome is the
+        /// raw name, not yet passed through TextoSeguro.
+        /// </summary>
+        private static string MontarEmailZeramentoContasReceber(string titular, string nome, string dadosHtml, string resumoHtml, string tabelaHtml, bool desfazer, DateTime vencimentoInicial)
+        {
+            // The name and the start date are passed through TextoSeguro once here and then placed
+            // directly inside the introduction markup and the [EMPRESA] slot, so they are not
+            // processed a second time.
+            string razaoSocial = TextoSeguro(nome);
             string dataInicial = TextoSeguro(DataSegura(vencimentoInicial));
             string titulo = desfazer ? "Zeramento de parcelas desfeito" : "Parcelas recorrentes zeradas";
             // The zeroing text states that the titles stay open with value R$ 0,00 and are not
             // settled. The undo text says the values were restored from the same starting due
             // date.
             string introducao = desfazer
-                ? $"O zeramento das parcelas recorrentes da empresa <b style=\"color:#333333;\">{razaoSocial}</b> foi <b style=\"color:#333333;\">desfeito</b> a partir do vencimento <b style=\"color:#333333;\">{dataInicial}</b>. Os valores foram restaurados conforme o detalhamento abaixo."
-                : $"As parcelas recorrentes da empresa <b style=\"color:#333333;\">{razaoSocial}</b> foram <b style=\"color:#333333;\">zeradas</b> a partir do vencimento <b style=\"color:#333333;\">{dataInicial}</b>. Esta operação não representa quitação nem recebimento bancário; os títulos permanecem em aberto com valor R$ 0,00.";
+                ? $"O zeramento das parcelas recorrentes {titular} <b style=\"color:#333333;\">{razaoSocial}</b> foi <b style=\"color:#333333;\">desfeito</b> a partir do vencimento <b style=\"color:#333333;\">{dataInicial}</b>. Os valores foram restaurados conforme o detalhamento abaixo."
+                : $"As parcelas recorrentes {titular} <b style=\"color:#333333;\">{razaoSocial}</b> foram <b style=\"color:#333333;\">zeradas</b> a partir do vencimento <b style=\"color:#333333;\">{dataInicial}</b>. Esta operação não representa quitação nem recebimento bancário; os títulos permanecem em aberto com valor R$ 0,00.";
 
             return AplicarTemplateResumoTabela(
                 "EmailAlteracaoContasReceberInterno.html",
@@ -255,16 +313,17 @@
                 ("[TITULO]", TextoSeguro(titulo)),
                 ("[INTRODUCAO_HTML]", HtmlLivre(introducao)),
                 ("[EMPRESA]", razaoSocial),
-                ("[DADOS_EMPRESA_HTML]", HtmlLivre(MontarDadosEmpresaContasReceberHtml(empresa))));
-        }
-
-        /// <summary>
-        /// Puts the escaped company name inside an inline-styled bold tag. The result is marked up
-        /// HTML, which the callers insert directly as the introduction.
-        /// </summary>
-        private static string MontarIntroducaoAlteracaoContasReceber(string empresa)
-        {
-            return $"Um ajuste interno foi aplicado nos títulos de contas a receber da empresa <b style=\"color:#333333;\">{TextoSeguro(empresa)}</b>.";
+                ("[DADOS_EMPRESA_HTML]", HtmlLivre(dadosHtml)));
+        }
+
+        /// <summary>
+        /// Puts the escaped company or payer name inside an inline-styled bold tag. The result is
+        /// marked up HTML, which the callers insert directly as the introduction. The titular
+        /// phrase carries its preposition and is a fixed text, never user data.
+        /// </summary>
+        private static string MontarIntroducaoAlteracaoContasReceber(string nome, string titular = "da empresa")
+        {
+            return $"Um ajuste interno foi aplicado nos títulos de contas a receber {titular} <b style=\"color:#333333;\">{TextoSeguro(nome)}</b>.";
         }
 
         /// <summary>
@@ -300,13 +359,54 @@
                 ("Login do sistema", empresa.EmailContato)
             };
 
+            return MontarCartaoDadosContasReceberHtml("Dados da empresa", dados);
+        }
+
+        /// <summary>
+        /// Payer counterpart of the company card. It has no SAC or tax regime row, because a payer
+        /// has no such fields, and a null payer returns an empty string.
+        /// </summary>
+        private static string MontarDadosPagadorContasReceberHtml(SyriVia.Classes.AcessoDados.Cadastros.Pessoas pagador)
+        {
+            if (pagador == null)
+            {
+                return string.Empty;
+            }
+
+            // The document labels name both kinds because a payer can be a company or a person.
+            var dados = new (string Rotulo, string Valor)[]
+            {
+                ("Razão Social", pagador.RazaoSocial),
+                ("Nome Fantasia", pagador.NomeFantasia),
+                ("CNPJ/CPF", pagador.CNPJCPF),
+                ("IE/RG", pagador.IERG),
+                ("IM", pagador.IM),
+                ("Site", pagador.Site),
+                ("E-mail de contato", pagador.Email),
+                ("Telefone", pagador.Telefone),
+                ("Celular", pagador.Celular),
+                ("Telefone de contato", pagador.Fax),
+                ("Endereço", MontarEnderecoBemVindo(null, pagador))
+            };
+
+            return MontarCartaoDadosContasReceberHtml("Dados do pagador", dados);
+        }
+
+        /// <summary>
+        /// Renders the card markup shared by the company and payer data: a heading followed by one
+        /// row for each label/value pair, in the order given.
+        /// </summary>
+        private static string MontarCartaoDadosContasReceberHtml(string titulo, (string Rotulo, string Valor)[] dados)
+        {
             var html = new StringBuilder();
             // The outer 450px centred table with rounded borders makes the card. The inner table
-            // holds the "Dados da empresa" heading row, which spans both columns.
+            // holds the heading row, which spans both columns.
             html.Append("<table role=\"presentation\" width=\"450\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" align=\"center\" style=\"width:450px;max-width:450px;margin:0 auto 20px auto;border-collapse:separate;background-color:#FFFFFF;border:1px solid #EAF0F6;border-radius:12px;\">");
             html.Append("<tr><td style=\"padding:18px;\">");
             html.Append("<table role=\"presentation\" width=\"100%\" cellspacing=\"0\" cellpadding=\"0\" border=\"0\" align=\"left\" style=\"border-collapse:collapse;text-align:left;\">");
-            html.Append("<tr><td colspan=\"2\" align=\"left\" style=\"padding:0 0 12px 0;font-family:'Fira Sans',Arial,Helvetica,sans-serif;font-size:15px;line-height:20px;color:#17324d;font-weight:700;text-align:left;\">Dados da empresa</td></tr>");
+            html.Append("<tr><td colspan=\"2\" align=\"left\" style=\"padding:0 0 12px 0;font-family:'Fira Sans',Arial,Helvetica,sans-serif;font-size:15px;line-height:20px;color:#17324d;font-weight:700;text-align:left;\">")
+                .Append(TextoSeguro(titulo))
+                .Append("</td></tr>");
 
             // Item1 and Item2 are the Rotulo and Valor elements of the named tuple. Both pass
             // through TextoSeguro, so field values containing markup are not inserted as raw HTML.
